The full-size ping-pong delay model always reports PingPongDelay as its effect type, whatever rack slot it is created for. The live effects container files this same model under Knl_DlyPngPong, so the model's own answer disagrees with the slot it sits in, and code that trusts EffectType would address the wrong effect. Whoever creates the model should be able to say which rack type it stands for, as is already possible with the simple delay model. Creating it without naming a type must still work and still report PingPongDelay, and its controls and scope names must not change.

EffectType is an expression-bodied property that returns EffectsRackType.PingPongDelay for every instance. Its comment says so openly and contrasts it with the simple delay model, whose type comes from its constructor. That is fine as long as one rack type uses this model, but it leaves a creator no means of saying anything else.

That assumption does not hold in the program. The broadcast container registers a new PingPongDelayViewModel under EffectsRackType.PingPongDelay, while the live container registers one under EffectsRackType.Knl_DlyPngPong. Both use the constructor without arguments, so both instances give the same answer, and in the live case that answer differs from the key.

Concretely, an instance made for the live slot has EffectType equal to PingPongDelay under the present lines, and nothing the container does can alter that. With the new lines, new PingPongDelayViewModel(EffectsRackType.Knl_DlyPngPong) reports Knl_DlyPngPong. A plain new PingPongDelayViewModel() reports PingPongDelay before and after, because the parameterless constructor passes exactly that value on.

The type belongs in the constructor. It is a fact about which slot the model stands for, known when the model is created, and there is no sense in it changing later. A public setter would let the value drift after something has already read it, and would raise the question of change notification. A readonly field behind a get-only property avoids both, and it matches the way the existing comment describes the simple delay model.

I consider a single constructor with an optional parameter and decide against it. Source callers would compile, but the type would no longer have a true parameterless constructor, which matters to a new() constraint, to reflection and to any markup that instantiates the model. This is a UI view model, so such use is plausible even though I have not checked for it. Two constructors, with the parameterless one delegating through this(...), keep that entry point intact and keep the control creation in one body.

A subclass overriding the type would be another route, but EffectType is not virtual, and a whole class to vary one value is heavy. Inferring the type from the assigner scope in LoadInScope is worse: the property would be wrong until loading happens, and I would have to assume the scope knows its rack type.

Order inside the constructor deserves some care. The body goes on to create the controls and hand them to AddChildren, and I don't know whether the base class raises anything while children are attached. If it does, a handler reading EffectType before the field is set would see the enum's zero value, which the present constant can never produce. So I assign the field first. The base constructor still runs before that, as it must, and I would expect nothing there to ask for a member of this class.

I do not restrict which rack types are accepted. A caller could pass a type that has nothing to do with a ping-pong delay, and the model would repeat it. Checking would mean keeping a list of ping-pong types here, which has to be extended whenever another rack variant appears, and a forgotten entry would turn a working slot into an exception. The parameter's documentation says what the value is for, and the creator already knows the right one, since it uses it as the key.

Three comments need attention alongside the code. The header says the effect type is a constant, and the property comment says it is constant for every instance; both become false. The comment on LoadInScope speaks of "the constructor" setting all ten properties. That remains true through delegation, but with two constructors it should say that either will do, and it is a good spot to record that the scope names do not depend on the type. The chosen type only feeds the property, so registration has no reason to vary with it.

The live container keeps getting PingPongDelay until it passes its own type, so it needs a one-line follow-up at its creation site; doing this silently from within the model is not possible without guessing. A test should pin down that the parameterless constructor reports PingPongDelay, that the new constructor reports the type it is given, using Knl_DlyPngPong as the telling case, and that an instance built either way has all ten control properties set. If AssignerScope can be faked, it is also worth comparing the names registered by two instances of different types, since they should be identical.

@@ -3,7 +3,9 @@
  * added as children, and registered with an assigner scope in one name-keyed call in LoadInScope.
  * Unlike the small-screen model, the five real-valued settings are
  * SelectableRealAssignerControlData. They go through the same BuildAssignerControls call as the
- * switches and tempo controls, with no label keys or units flag. The effect type is a constant.
+ * switches and tempo controls, with no label keys or units flag. The effect type is chosen at
+ * construction and defaults to PingPongDelay; it affects neither the controls nor their scope
+ * names.
  */
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
@@ -15,10 +17,18 @@
     public class PingPongDelayViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         /// <summary>
-        /// Constant for every instance, unlike the simple delay model, whose type comes from its
-        /// constructor.
+        /// Fixed at construction, so the type cannot change once the model is in a container.
         /// </summary>
-        public EffectsRackType EffectType => EffectsRackType.PingPongDelay;
+        private readonly EffectsRackType effectType;
+
+        /// <summary>
+        /// The rack type this instance stands for. As in the simple delay model, it comes from the
+        /// constructor; it is PingPongDelay when the creator names no type.
+        /// </summary>
+        public EffectsRackType EffectType
+        {
+            get { return effectType; }
+        }
 
         /// <summary>
         /// Each control property has a private setter, so the instance stored here is the one
@@ -94,9 +104,29 @@
             private set { tempoLink = value; }
         }
 
+        /// <summary>
+        /// Creates the controls for the standard ping-pong delay rack type.
+        /// </summary>
         public PingPongDelayViewModel()
+            : this(EffectsRackType.PingPongDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates the controls for a rack type that shares the ping-pong delay's settings but is
+        /// registered under a type of its own.
+        /// </summary>
+        /// <param name="effectType">
+        /// The type to report from EffectType, normally the one the container files this model
+        /// under. It is not checked.
+        /// </param>
+        public PingPongDelayViewModel(EffectsRackType effectType)
             : base()
         {
+            // Set before any child is added, so that nothing reacting to the new children can
+            // read an unset type.
+            this.effectType = effectType;
+
             // Assigning inside the argument list stores each new control on its property and
             // passes the same instance to AddChildren, so LoadInScope later registers exactly
             // these children.
@@ -116,7 +146,8 @@
         #region ILoadsInAssignerScope Members
 
         /// <summary>
-        /// Relies on the constructor having set all ten properties; the keys are distinct
+        /// Registers the same scope names whatever the EffectType. Relies on construction having
+        /// set all ten properties, which either constructor does; the keys are distinct
         /// instances, so the dictionary initializer never meets a duplicate key, which would throw
         /// ArgumentException.
         /// </summary>
